A symbol description gives the raw data and error codeword counts and the number of interleaved blocks. It does not give the symbol's total codeword capacity or the per-block sizes, so every consumer works them out again. The description should expose these figures directly and consistently.

SymbolDesc holds the fixed parameters of one Data Matrix size: DataCodewords, ErrorCodewords and InterleavedBlocksCount, among others. Each is a plain stored value. Anything derived from them has to be computed by the caller. The Reed-Solomon step is a known example. It divides DataCodewords by InterleavedBlocksCount with ceiling rounding to get the data block size, and ErrorCodewords by InterleavedBlocksCount to get the error block size. Placement and capacity checks would probably want the total codeword count too. That arithmetic belongs with the table of symbol parameters, not in each algorithm that reads it.

I want three read-only computed properties. TotalCodewords sits next to ErrorCodewords. DataCodewordsPerBlock and ErrorCodewordsPerBlock sit next to InterleavedBlocksCount. I compute them on the fly rather than adding constructor parameters. That keeps the existing eleven-argument constructor and every table entry exactly as they are, and the derived values cannot drift from the stored ones. I use the same formulas the Reed-Solomon code already uses: ceiling division for data, plain division for error. Callers that later switch over then get identical numbers. I leave the existing call sites alone, since nothing asks to change them.

The data rounding matters when blocks are uneven. If DataCodewords is not a multiple of InterleavedBlocksCount, the ceiling gives the size of the largest block. I say so in a comment, so nobody reads it as an exact per-block count for every block. ErrorCodewords is always split evenly across blocks, so plain division is exact. InterleavedBlocksCount is at least 1 in every table entry, so there is no division by zero. All results are ints, matching the surrounding properties.

For the 18x18 entry (18 data, 14 error, 1 block), the new properties give TotalCodewords 32, DataCodewordsPerBlock 18 and ErrorCodewordsPerBlock 14. For 64x64 (280 data, 112 error, 2 blocks) they give 392, 140 and 56. Today a caller gets none of these without doing the arithmetic itself. A test should pin those two entries and check that the per-block values match what the Reed-Solomon code computes for the same symbol.

@@ -115,6 +115,11 @@
             get { return errorCodewords; }
         }
 
+        public int TotalCodewords
+        {
+            get { return dataCodewords + errorCodewords; }
+        }
+
         public int DataRegionsCount
         {
             get { return dataRegionsCount; }
@@ -123,6 +128,17 @@
         public int InterleavedBlocksCount
         {
             get { return interleavedBlocksCount; }
+        }
+
+        // Size of the largest interleaved data block (blocks may differ by one codeword)
+        public int DataCodewordsPerBlock
+        {
+            get { return (dataCodewords + interleavedBlocksCount - 1) / interleavedBlocksCount; }
+        }
+
+        public int ErrorCodewordsPerBlock
+        {
+            get { return errorCodewords / interleavedBlocksCount; }
         }
 
         public int MappingMatrixSizeCols
